On the laser-line probe settings page, the movement filter value and the reflection filter value can only be put back to their defaults by changing each one separately. An operator who has been experimenting has to remember what the defaults are and go through two device updates by hand. The page should offer a single action that returns both values to their defaults, on the device as well as in the settings. It should also tell the view whether there is anything to reset. The filters' on/off switches must stay as they are, and a failed device call must leave the page showing what was actually accepted.

The settings page gives each value its own command. In the disposal code, `MovementFilterValueChangedCommand` and `ReflectionFilterValueChangedCommand` appear as separate properties, and nothing in the command list acts on both. An operator who wants to undo some tuning therefore has to move each control back individually and know where it belongs. The need is small, but it is a real gap on a page where people try values against a live probe.

I want one command, `ResetFilterValuesCommand`, that takes both numbers back to their lower bounds. The bounds are already exposed as `MovementFilterLowerBoundStr` and `ReflectionFilterLowerBoundStr`, and both stand for 0. Reading them from those properties is better than writing a literal 0 into the handler, because a changed bound then carries through to the reset. The reflection bound is a string, so it has to go through `int.Parse`. The movement bound is already numeric despite its name, and it can be compared and sent directly.

The tempting shortcut is to have the new command call the two existing value handlers. I decide against it because handlers on this page are `async void`, so a caller cannot await them. Both device calls would be in flight together, each with its own busy indicator and its own error prompt. A single handler that awaits the calls one after the other keeps the order fixed and gives the operator one busy period and at most one prompt.

Another option is to build a fresh default model and swap it in. That would touch settings nobody asked to reset, and it would change the model without the device agreeing. The established order is device first, then model, and I keep it for each value. After the movement call returns, the movement value is written and announced, and only then does the reflection value get its turn.

That order matters when something fails halfway. Suppose the movement call succeeds and the reflection call throws. The movement value has been accepted and the model says so, while the reflection value keeps its old number. Rolling the movement value back would need yet another device call at a moment when the device is already misbehaving, so I leave the partial result standing. The catch block shows the message and raises notifications for both properties, so bound controls re-read whatever the model really holds. The finally block hides the busy indicator on every path.

With a movement filter value of 350.5 and a reflection filter value of 12, the page today needs two separate commands to bring both to 0. With the new command, one execution sends 0 for movement, stores it, then sends 0 for reflection and stores that. With a movement value of 0 and a reflection value of 12, only the reflection call goes out, since each half is skipped when its value already sits at the default. With both at 0 the handler returns before the busy indicator is even shown.

The view also needs to know when the action is useful, so I add a read-only `CanResetFilterValues`. It is true when either value differs from its bound, and false when `CurrentModel` is null, because a page without a model has nothing to reset. The comparison on the movement value is an exact one between doubles. That is safe here because the reset writes the very number it later compares against, and a value merely close to 0 is still a change worth resetting.

A computed property without a setter goes stale unless something announces it. The constructor already has a `PropertyChanged` handler for this purpose, and the exposure limits are refreshed there when `AlgorithmsId` changes. I add a condition for `CurrentModel`, `MovementFilterValue` and `ReflectionFilterValue` that raises `CanResetFilterValues`. This relies on the setters raising a notification under those names, which they probably do through the shared update helper in the base class. The handler's own check uses the same property, so a stale button could at worst trigger a harmless early return.

The command is typed as `RelayCommand<object>` and ignores its argument. Every command created around it uses the generic form, so I stay with that rather than assume a parameterless variant exists. An object parameter also accepts null, which is what a plain button probably passes. The constructor's parameters do not change, so the factory that obtains this view model through `GetInstance` is unaffected. I clear the new command in `Dispose` next to the other filter commands. The view still needs a button bound to the command, which is a separate piece of work.

A test should pin down the two-value case, checking that both device calls receive 0 and that `CanResetFilterValues` ends up false. A second should start with only one value away from its default and check that the other setter on the device is never called. The most valuable one makes the reflection call throw after the movement call succeeds: the movement value should be 0, the reflection value unchanged, one error prompt shown, and the busy indicator hidden. It is also worth asserting that neither filter's on/off call is made in any of these cases.

@@ -68,6 +68,8 @@
             HighDensityChangedCommand = new RelayCommand<bool>(HighDensityChangedCommandExecuted);
             MaxScanRateChangedCommand = new RelayCommand<double>(OnMaxScanRateChangedCommandExecuted);
             DarkAndShinyModeChangedCommand = new RelayCommand<bool>(OnDarkAndShinyModeChangedCommandExecuted);
+            // The reset needs no input, so its handler ignores the parameter.
+            ResetFilterValuesCommand = new RelayCommand<object>(OnResetFilterValuesCommandExecuted);
 
             // Recomputes dependent read-only properties. They have no setters of their own, so
             // without these extra notifications bound controls would keep showing stale enabled
@@ -90,6 +92,14 @@
                 {
                     NotifyOfPropertyChange("MinExposure");
                     NotifyOfPropertyChange("MaxExposure");
+                }
+                // Either filter value, or a whole new model, can change whether a reset has
+                // anything to do.
+                if (args.PropertyName.Equals("CurrentModel") ||
+                    args.PropertyName.Equals("MovementFilterValue") ||
+                    args.PropertyName.Equals("ReflectionFilterValue"))
+                {
+                    NotifyOfPropertyChange("CanResetFilterValues");
                 }
                 // A new model or a high-density toggle changes the result of
                 // `IsScanDensityEnabled` but not `IsHighDensityEnabled`, so only the first is
@@ -386,6 +396,20 @@
 
         public double AngularFilterUpperBound { get { return 80.0; } }
 
+        /// <summary>
+        /// True when the movement or reflection filter value differs from its default, which is
+        /// its lower bound (0 for both). False without a model.
+        /// </summary>
+        public bool CanResetFilterValues
+        {
+            get
+            {
+                return CurrentModel != null
+                    && (MovementFilterValue != MovementFilterLowerBoundStr
+                        || ReflectionFilterValue != int.Parse(ReflectionFilterLowerBoundStr));
+            }
+        }
+
         public bool IsDarkAndShinyModeSupported
         {
             get { return LlpManager.DarkAndShinyModeSupported; }
@@ -412,6 +436,8 @@
         public RelayCommand<double> MaxScanRateChangedCommand { get; set; }
 
         public RelayCommand<bool> DarkAndShinyModeChangedCommand { get; set; }
+
+        public RelayCommand<object> ResetFilterValuesCommand { get; set; }
         #endregion
 
         #region LlpBaseSettingViewModel<LlpV6SettingModel>
@@ -663,6 +689,46 @@
             {
                 PromptManager.ShowPrompt(new Prompt(exception.Message, PromptCategory.Error));
                 NotifyOfPropertyChange(() => MaxScanRate);
+            }
+            finally
+            {
+                BusyIndicatorService.HideBusyIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Returns both filter values to their defaults, one device call after the other. A value
+        /// already at its default is skipped. The on/off switches are left alone.
+        /// </summary>
+        private async void OnResetFilterValuesCommandExecuted(object parameter)
+        {
+            if (!CanResetFilterValues)
+                return;
+
+            BusyIndicatorService.ShowBusyIndicator();
+            try
+            {
+                if (MovementFilterValue != MovementFilterLowerBoundStr)
+                {
+                    await LlpManager.SetLlpMovementFilterValue(MovementFilterLowerBoundStr);
+                    MovementFilterValue = MovementFilterLowerBoundStr;
+                    this.OnSettingPropertyChanged(() => MovementFilterValue);
+                }
+
+                var defaultReflectionFilterValue = int.Parse(ReflectionFilterLowerBoundStr);
+                if (ReflectionFilterValue != defaultReflectionFilterValue)
+                {
+                    await LlpManager.SetLlpReflectionFilterValue(defaultReflectionFilterValue);
+                    ReflectionFilterValue = defaultReflectionFilterValue;
+                    this.OnSettingPropertyChanged(() => ReflectionFilterValue);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The first value may already have been accepted, so the view re-reads both.
+                PromptManager.ShowPrompt(new Prompt(exception.Message, PromptCategory.Error));
+                NotifyOfPropertyChange(() => MovementFilterValue);
+                NotifyOfPropertyChange(() => ReflectionFilterValue);
             }
             finally
             {
@@ -711,6 +777,7 @@
                 ScanDensityIdChangedCommand = null;
                 ReflectionFilterChangedCommand = null;
                 ReflectionFilterValueChangedCommand = null;
+                ResetFilterValuesCommand = null;
             }
 
             base.Dispose(disposing);
